The playback coverage only looks at the first recording a camera lists. If the stand-in host listed no recordings, the test would fail with an index error instead of a clear assertion. If a later recording opened with the wrong size or content type, nothing would notice. Nothing checks what happens when the playback page asks for a recording that does not exist. The tests should confirm that a camera lists at least one recording, that every listed recording opens with its own size as an MPEG transport stream, and that an unknown recording id opens no media.

Today the recordings test signs in as Asha, lists the recordings for `MainGate`, opens `recordings[0]` through `OpenRecordingMediaAsync` and compares `(ulong)recordings[0].MediaBytes` with `media.Stream.Size`. It also checks that the content type is "video/mp2t". That is a good check of one row, but it says nothing about the other rows. It also relies on the list being non-empty without saying so.

Take a host that lists no recordings for the main gate. The present test fails inside `recordings[0]` with an index exception. That message does not say that the listing came back empty. Now take a host that lists three recordings whose third row reports a `MediaBytes` that differs from the stream it serves. The present test passes, because it never opens the third row. The playback page lets a user pick any row, so a mismatch on any row is a real defect. The suite should catch it.

The smallest sharpening of the existing test is an `Assert.NotEmpty(recordings)` before the index is taken. In the empty case the failure then says the collection was empty rather than throwing from an indexer. Every existing assertion stays as it is. This loosens nothing; it only puts a clearer check in front of the existing ones.

For the other rows I want a separate fact rather than a loop folded into the existing test. The existing test stays a readable statement of the basic path: list, open one, compare. The new fact states the stronger rule that every listed recording opens with its own size. Inside the loop I take `.Value` without the null-forgiving operator and assert it with `Assert.NotNull` first. That way a row that fails to open shows up as a failed assertion rather than a null reference exception. xUnit's `NotNull` carries the attribute that lets the compiler treat `media` as non-null afterwards, so the size and content-type checks read just like those in the existing test. With three rows, the new fact opens all three and compares each row's `MediaBytes` with its own stream size. The mismatching third row from the example above then fails.

The other gap is the refusal path. The playback page builds the recording id from a row, but a stale row or a deleted recording leads to asking for an id the host does not know. I ask for `Guid.NewGuid().ToString("D")`. The "D" form is the one the existing code already uses for recording and session ids. A freshly generated id is certain not to belong to any recording the stand-in host has seeded. I avoid a hand-written id, which could collide with seeded data. I also avoid the all-zero `Guid.Empty`, which a host might treat specially. The file already uses `CancellationToken` without an explicit import, so implicit usings are on and `Guid` needs no new using.

For the unknown id I assert only that `Value` is null. The viewing and recordings tests read successful answers through `.Value!`, which suggests that the result wrapper leaves `Value` empty when the host refuses. I do not assert any particular failure text. Nothing in these lines tells me the refusal key the host would give for a missing recording, and inventing one would pin the test to a guess. That check still needs confirming against the result type. If refusals there throw instead, the fact would need to assert the exception rather than a null value.

Signing in once per fact through `host.SignInAsync` matches the viewing and recordings tests. Each fact runs on a fresh client of the shared fixture, as the header comment says. No state carries between the new facts and the old ones. I reuse `MainGate` rather than adding a second camera id, so the summary on that constant needs to say that more than one recordings test uses it. The header comment also describes the recording coverage as opening a single recording. That comment should now mention that every listed recording opens and that an unknown one opens nothing.

I do not dispose `media.Stream` in the loop. The existing test does not dispose it either, and the stand-in host probably serves in-memory content. Adding disposal only in the new test would be an inconsistency the rest of the file does not carry.

What the tests pin down after the change is this. The main gate lists at least one recording. Each listed recording opens, reports a size equal to its row's `MediaBytes` and carries the "video/mp2t" content type. A freshly generated id yields no media at all. Production code is unaffected: only the test file changes, and every assertion already present stays in place.

@@ -1,6 +1,7 @@
 /*
- * Covers sign-in with and without a second factor, a live viewing session, and opening a recording
- * as media, each on a fresh client of the class's shared host.
+ * Covers sign-in with and without a second factor, a live viewing session, opening every recording
+ * a camera lists as media and refusing an unknown one, each on a fresh client of the class's shared
+ * host.
  */
 using Ixtelio.Surveillance.Desktop;
 using Ixtelio.Surveillance.Stub;
@@ -13,7 +14,7 @@
 {
     private static readonly CancellationToken None = CancellationToken.None;
     /// <summary>
-    /// Camera id string used by both the viewing test and the recordings test.
+    /// Camera id string used by the viewing test and the recordings tests.
     /// </summary>
     private const string MainGate = "20000000-0000-0000-0000-000000000001";
 
@@ -66,6 +67,7 @@
         var api = await host.SignInAsync(StandInHost.Asha, StandInHost.AshaPassword);
 
         var recordings = (await api.RecordingsAsync(MainGate, None)).Value!;
+        Assert.NotEmpty(recordings);
         var media = (await api.OpenRecordingMediaAsync(recordings[0].Id.ToString("D"), None)).Value!;
 
         // The opened stream's size must equal the row's MediaBytes, cast to ulong for the
@@ -73,4 +75,34 @@
         Assert.Equal((ulong)recordings[0].MediaBytes, media.Stream.Size);
         Assert.Equal("video/mp2t", media.ContentType);
     }
+
+    [Fact]
+    public async Task Every_listed_recording_opens_with_its_own_size()
+    {
+        var api = await host.SignInAsync(StandInHost.Asha, StandInHost.AshaPassword);
+
+        var recordings = (await api.RecordingsAsync(MainGate, None)).Value!;
+
+        Assert.NotEmpty(recordings);
+        foreach (var recording in recordings)
+        {
+            var media = (await api.OpenRecordingMediaAsync(recording.Id.ToString("D"), None)).Value;
+
+            // Each row must open on its own, with the size its row reports, as a transport stream.
+            Assert.NotNull(media);
+            Assert.Equal((ulong)recording.MediaBytes, media.Stream.Size);
+            Assert.Equal("video/mp2t", media.ContentType);
+        }
+    }
+
+    [Fact]
+    public async Task An_unknown_recording_opens_no_media()
+    {
+        var api = await host.SignInAsync(StandInHost.Asha, StandInHost.AshaPassword);
+
+        // A freshly generated id cannot belong to any recording the host holds.
+        var opened = await api.OpenRecordingMediaAsync(Guid.NewGuid().ToString("D"), None);
+
+        Assert.Null(opened.Value);
+    }
 }
